Whole-number conversion goes wrong silently when a value does not fit in an int. TryParseInteger reports success for "3000000000" or "NaN" and hands back a meaningless number, ParseInteger returns the same kind of garbage, and FormatScientificNotation with fewer than 7 digits prints a wrong integer for large values. TryParseInteger should report failure and leave 0, ParseInteger should fall back to 0 as it does for unparsable text, and FormatScientificNotation should write the real whole part, or the NaN or infinity symbol. Results for values that fit must stay exactly as they are.

Three methods here turn a double into an int with a bare cast. ParseInteger casts whatever ParseDouble returns, TryParseInteger casts the number that double.TryParse produced, and FormatScientificNotation casts its argument when A_1 is below 7. None of them asks whether the value fits in an int before casting.

That matters because C# does not define the result of an out-of-range double-to-int cast in an unchecked context. In practice it is commonly int.MinValue, while newer runtimes may saturate instead, so the answer can even depend on where the program runs. If the project is built with checked arithmetic it would throw, which is no better for a method whose name starts with Try; I assume it is probably unchecked.

TryParseInteger is the worst of the three, because it returns true along with the bad number. NumberStyles.Integer restricts the shape of the text, not its size, so "3000000000" parses happily as a double. The cast then typically stores -2147483648 in A_1 and the caller is told all is well. The text "NaN" takes the same path, since double.TryParse recognises the invariant NaN and infinity symbols whatever style is passed. With a range test in between, both inputs return false and A_1 is 0, which is already what a failed parse such as "1.5" gives.

For ParseInteger there is no failure channel, so I have to pick a value. Clamping to int.MaxValue or int.MinValue is tempting, but it would present an invented number as if it had been read from the text. The comment in the method already says that unparsable text gives 0, and a number that no int can hold is unusable in the same sense. So "3000000000" gives 0 instead of a cast artefact, while "12.9" still gives 12 and "-3.7" still gives -3.

FormatScientificNotation is different, because it only produces text and does not need an int at all. For 3000000000.7 with A_1 = 5 it currently writes the cast result, typically "-2147483648", which has the wrong sign as well as the wrong size. When the value does not fit, I truncate the double itself and format it with "F0" in the current culture, giving "3000000000". The current culture is what the parameterless int.ToString already uses, so the negative sign comes from the same place on both routes.

I considered sending every value in that branch through the double formatting and dropping the int altogether. The snag is negative fractions: truncating -0.5 as a double gives negative zero, which some runtimes print as "-0", whereas the int route prints "0". Keeping the int route for everything that fits means ordinary values keep their exact text, and only those that were wrong before take the new path.

The range test belongs in one private helper, TryTruncateToInteger, since all three callers need the same boundary. The order inside it is important: it truncates first and compares afterwards. Comparing the raw double would reject 2147483647.9, which today truncates to a perfectly valid 2147483647, and likewise -2147483648.5 at the lower end. Both int limits are exactly representable as doubles, so the comparisons themselves lose nothing. NaN gets its own check, because it compares false against both limits and would otherwise slip through to the cast.

TryParseInteger could instead call int.TryParse with the same style, and that would also reject large numbers. I prefer to leave its parsing call as it is and add only the range decision, so the accepted text does not shift in some corner I have not thought about, and so all three methods share one definition of what fits. ParseInteger could not use int.TryParse anyway, as it deliberately accepts fractions and truncates them.

The visible consequences are limited to values outside the int range, plus NaN and the infinities. A caller of TryParseInteger that used to receive true for such text now receives false, which is the point of the change, though any code that probably leaned on a true result for long digit strings deserves a quick check. The formula code elsewhere in the program calls FormatDoubleWithPatternC, which has nothing to do with these casts and is left alone. The comments need to follow the behaviour, including the summary at the top, so that the differing fallbacks are written down where a reader looks first.

A test should pin the edges rather than just a huge number. For TryParseInteger, "2147483647" and "-2147483648" succeed with those values, while "2147483648", "-2147483649" and "NaN" return false with 0. For ParseInteger, "2147483647.9" still gives 2147483647 and "2147483648" gives 0. For FormatScientificNotation with A_1 = 5, 3.9 stays "3", -0.5 stays "0", 3000000000.7 becomes "3000000000", and double.NaN yields the current culture's NaN symbol instead of a number.

@@ -2,7 +2,10 @@
  * Converts between text and dates, integers, doubles and floats, mostly with the invariant
  * culture. The current culture is used only where a method reads currency, separators, patterns or
  * formats through FormatObjectWithPattern. Parse helpers either report failure through a bool or
- * fall back to a default such as 0.0 or DateTime.MinValue. FormatDoubleWithNamedPattern rewrites a
+ * fall back to a default such as 0.0 or DateTime.MinValue. A double that does not fit in an int is
+ * never cast to one: TryParseInteger reports failure, ParseInteger falls back to 0 and
+ * FormatScientificNotation writes the whole part of the double itself.
+ * FormatDoubleWithNamedPattern rewrites a
  * pattern's current-culture separators into invariant ones before FormatObjectWithPattern renders
  * it. ChooseCloserRounding renders a double in two shortened forms, parses both back and keeps the
  * one nearer the input. IndexedFormats is filled once by the static constructor.
@@ -67,8 +70,14 @@
 	public static int ParseInteger(string A_0)
 	{
 		// The value is parsed as a double and then truncated toward zero: "12.9" gives 12, "-3.7"
-		// gives -3, and unparsable text gives 0.
-		return (int)TextValueConverter.ParseDouble(A_0);
+		// gives -3, and unparsable text gives 0. A number outside the int range, such as
+		// "3000000000", also gives 0.
+		int result;
+		if (!TextValueConverter.TryTruncateToInteger(TextValueConverter.ParseDouble(A_0), out result))
+		{
+			return 0;
+		}
+		return result;
 	}
 
 	public static string FormatDecimal(double A_0)
@@ -120,12 +129,13 @@
 		double num;
 		// NumberStyles.Integer allows surrounding whitespace and a leading sign but no decimal
 		// point, so "1.5" fails and A_1 stays 0.
-		if (double.TryParse(A_0, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
-		{
-			A_1 = (int)num;
-			return true;
-		}
-		return false;
+		if (!double.TryParse(A_0, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+		{
+			return false;
+		}
+		// The style limits the shape of the text, not its size, and "NaN" is accepted as well, so
+		// the number still has to fit in an int.
+		return TextValueConverter.TryTruncateToInteger(num, out A_1);
 	}
 
 	public static bool TryParseSingle(string A_0, out float A_1)
@@ -147,6 +157,28 @@
 			return false;
 		}
 		A_1 = (float)num;
+		return true;
+	}
+
+	/// <summary>
+	/// Truncates A_0 toward zero. Returns false and sets A_1 to 0 when the whole part does not fit
+	/// in an int, or when A_0 is NaN or infinite.
+	/// </summary>
+	private static bool TryTruncateToInteger(double A_0, out int A_1)
+	{
+		A_1 = 0;
+		// The range is checked after truncation, so 2147483647.9 still gives 2147483647.
+		double num = Math.Truncate(A_0);
+		// NaN compares false against both limits and needs its own check.
+		if (double.IsNaN(num))
+		{
+			return false;
+		}
+		if (num > int.MaxValue || num < int.MinValue)
+		{
+			return false;
+		}
+		A_1 = (int)num;
 		return true;
 	}
 
@@ -505,10 +537,15 @@
 	{
 		if (A_1 < 7)
 		{
-			// Below 7 digits, the value is truncated to an int and written with the current
-			// culture, so 3.9 gives "3".
-			int num = (int)A_0;
-			return num.ToString();
+			// Below 7 digits, the value is truncated to a whole number and written with the
+			// current culture, so 3.9 gives "3".
+			int num;
+			if (TextValueConverter.TryTruncateToInteger(A_0, out num))
+			{
+				return num.ToString();
+			}
+			// Too large for an int: the whole part is written from the double itself.
+			return Math.Truncate(A_0).ToString("F0", CultureInfo.CurrentCulture);
 		}
 		string text = "0.";
 		int i = 0;
